The signing tests ask for a specific algorithm (SHA256withRSA for the detached case, SHA1withRSA for the attached one), but nothing checks that the signature actually uses that digest. A reader that ignored the requested algorithm would still pass. The detached test also only shows that the signature verifies against "hello". It never shows that it fails against other bytes. The attached test crashes with a null reference, not a clear assertion, if the content is missing. The tests should pin down the requested digest, prove the detached signature is bound to the signed data, and fail cleanly when content is absent.

The shared helper `AssertSignedByTheTokenCertificate` checks three things. There must be exactly one signer. Exactly one certificate must match that signer's ID, with subject "CN=Lanlefen Test Signer". `signer.Verify(certificate)` must return true. Nothing in it looks at which digest algorithm the signer used. Both `SignRequest` and the attached test pass an algorithm name to the code under test, "SHA256withRSA" and "SHA1withRSA". So the tests describe one algorithm but assert none. If `SmartCardReader` mapped every name to the same digest, or dropped the argument, every test here but the MD5 one would still pass. The MD5 case only shows that an unknown name is rejected. It does not show that a known name is honoured.

BouncyCastle exposes the digest a signer used as `SignerInformation.DigestAlgOid`, an OID string. It also provides the OIDs we need as `CmsSignedGenerator.DigestSha1` and `CmsSignedGenerator.DigestSha256`, in the `Org.BouncyCastle.Cms` namespace the file already imports. So the helper can take the expected OID and compare it with `signer.DigestAlgOid` before verifying. Take the attached test. Today a reader that signed with SHA-256 despite being asked for SHA1withRSA would give a `DigestAlgOid` of 2.16.840.1.101.3.4.2.1, and the test would pass. With the new check it fails, because it expects 1.3.14.3.2.26. A correct reader gives 1.3.14.3.2.26 in the attached test and 2.16.840.1.101.3.4.2.1 in the detached one, and both pass as before.

I pass the OID as a constant rather than parsing "SHA256withRSA" inside the test. Parsing algorithm names in the test would copy the mapping logic that is itself under test. Naming the expected OID at each call site keeps the expectation independent. I check only the digest OID and not the encryption OID. Implementations vary between rsaEncryption and sha256WithRSAEncryption in that field, so checking it would pin down something the program does not promise.

The second gap is in the detached test. It rebuilds `CmsSignedData` with "hello" as external content and verifies it. That shows the signature is consistent with "hello". It does not show the signature depends on the content at all. The stronger property of a detached signature is that pairing it with other bytes makes verification fail. So I also pair the same signature bytes with "hellO" and assert that verification does not succeed.

The outcome of a mismatch depends on the signature's form. With signed attributes, BouncyCastle probably throws a `CmsException` when the computed digest differs from the message-digest attribute. Without signed attributes it returns false. The test must accept either as "did not verify". So I add a small helper that calls `Verify` and turns a `CmsException` into false. Any other exception still surfaces as a real failure. A plain `Assert.Throws` or `Assert.False` alone would tie the test to one of the two forms.

Both the positive and negative checks need the single signer and its single matching certificate. So I factor that lookup into a helper that returns the signer and hands back the certificate through an `out` parameter. I avoid tuples so as not to assume a newer language version. The `Single` calls move there unchanged, so the "exactly one signer, exactly one matching certificate" strictness stays. The existing comment about `Single` moves with them.

In the detached test I decode `response.Base64Signature` once into a local. It then feeds all three constructions: with "hello", without content, and with "hellO". This keeps the three parses visibly about the same bytes. The `Assert.Null` on `SignedContent` stays exactly as strict. If `Base64Signature` were null, `Convert.FromBase64String` would throw at the same point as today.

The attached test calls `signedData.SignedContent.GetContent()` directly. If the reader wrongly produced a detached signature there, that line would throw a `NullReferenceException`. The test would still fail, but the message would hide the reason. An `Assert.NotNull(signedData.SignedContent)` first makes the failure say plainly that no content was embedded. The equality check on "hello" follows unchanged.

The header comment says signatures are "checked to come from the token's certificate" and that detached ones must hold no content. After the change that description is incomplete. I widen it to mention the requested digest and that a detached signature must not verify against other data. The cancel and MD5 tests and `enterPin` are untouched. No assertion is dropped or loosened.

For the negative case, "hellO" differs from "hello" by one byte, so any digest of it differs. The check does not depend on which digest the token used. It also does not rely on reusing a `SignerInformation` across data sets, since each `CmsSignedData` yields its own signer objects.

@@ -2,9 +2,10 @@
  * Tests smart-card signing against a SoftHSM token, both through the program's `SignWithSmartCard`
  * task and directly through `SmartCardReader`. Dialogs are answered in order by `ScreenUser`: the
  * sign-data dialog first, then the PIN dialog, which `enterPin` fills in. Signatures are parsed
- * with BouncyCastle as CMS and checked to come from the token's certificate. Detached ones must
- * hold no content, while attached ones must carry the data. Each failure case is checked by the
- * exact text or code prefix of its error message.
+ * with BouncyCastle as CMS and checked to come from the token's certificate and to use the digest
+ * of the requested algorithm. Detached ones must hold no content and must not verify against any
+ * data but what was signed, while attached ones must carry the data. Each failure case is checked
+ * by the exact text or code prefix of its error message.
  */
 using Lanlefen.Plugin.Entities.Json;
 using Lanlefen.Plugin.Smartcards;
@@ -54,13 +55,21 @@
                 enterPin);
 
             Assert.Equal("hello", shownText);
+            byte[] signature = Convert.FromBase64String(response.Base64Signature);
             // A detached signature carries no content, so the signed bytes are passed in here to
             // let the signer be verified against them.
-            CmsSignedData signedData = new CmsSignedData(new CmsProcessableByteArray(Encoding.UTF8.GetBytes("hello")), Convert.FromBase64String(response.Base64Signature));
+            CmsSignedData signedData = new CmsSignedData(new CmsProcessableByteArray(Encoding.UTF8.GetBytes("hello")), signature);
             // Parsed without the data, the signature has null `SignedContent`, which shows it is
             // detached.
-            Assert.Null(new CmsSignedData(Convert.FromBase64String(response.Base64Signature)).SignedContent);
-            AssertSignedByTheTokenCertificate(signedData);
+            Assert.Null(new CmsSignedData(signature).SignedContent);
+            AssertSignedByTheTokenCertificate(signedData, CmsSignedGenerator.DigestSha256);
+
+            // Paired with other bytes, the same signature must not verify, which shows that it
+            // covers the signed data and not whatever it is checked against.
+            CmsSignedData otherData = new CmsSignedData(new CmsProcessableByteArray(Encoding.UTF8.GetBytes("hellO")), signature);
+            X509Certificate otherCertificate;
+            SignerInformation otherSigner = SingleSigner(otherData, out otherCertificate);
+            Assert.False(VerifiesQuietly(otherSigner, otherCertificate));
         }
 
         [Fact]
@@ -95,9 +104,10 @@
                 CmsSignedData signedData = new CmsSignedData(Convert.FromBase64String(reader.SignData()));
 
                 // An attached signature embeds the signed bytes, so they can be read back from
-                // `SignedContent`.
+                // `SignedContent`, which must therefore not be null.
+                Assert.NotNull(signedData.SignedContent);
                 Assert.Equal("hello", Encoding.UTF8.GetString((byte[])signedData.SignedContent.GetContent()));
-                AssertSignedByTheTokenCertificate(signedData);
+                AssertSignedByTheTokenCertificate(signedData, CmsSignedGenerator.DigestSha1);
             }
         }
 
@@ -121,15 +131,40 @@
             }
         }
 
-        private static void AssertSignedByTheTokenCertificate(CmsSignedData signedData)
+        private static void AssertSignedByTheTokenCertificate(CmsSignedData signedData, string expectedDigestOid)
+        {
+            X509Certificate certificate;
+            SignerInformation signer = SingleSigner(signedData, out certificate);
+            Assert.Equal("CN=Lanlefen Test Signer", certificate.SubjectDN.ToString());
+            // The digest must be the one named by the requested signing algorithm.
+            Assert.Equal(expectedDigestOid, signer.DigestAlgOid);
+            // `Verify` checks the signature with the certificate's public key.
+            Assert.True(signer.Verify(certificate));
+        }
+
+        private static SignerInformation SingleSigner(CmsSignedData signedData, out X509Certificate certificate)
         {
             // `Single` makes the test fail unless there is exactly one signer and exactly one
             // certificate matching its ID.
             SignerInformation signer = signedData.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
-            X509Certificate certificate = signedData.GetCertificates("Collection").GetMatches(signer.SignerID).Cast<X509Certificate>().Single();
-            Assert.Equal("CN=Lanlefen Test Signer", certificate.SubjectDN.ToString());
-            // `Verify` checks the signature with the certificate's public key.
-            Assert.True(signer.Verify(certificate));
+            certificate = signedData.GetCertificates("Collection").GetMatches(signer.SignerID).Cast<X509Certificate>().Single();
+            return signer;
+        }
+
+        /// <summary>
+        /// A digest mismatch makes `Verify` either return false or throw a `CmsException`,
+        /// depending on whether the signature has signed attributes; both count as not verified.
+        /// </summary>
+        private static bool VerifiesQuietly(SignerInformation signer, X509Certificate certificate)
+        {
+            try
+            {
+                return signer.Verify(certificate);
+            }
+            catch (CmsException)
+            {
+                return false;
+            }
         }
     }
 }
